In the Language class, every window text is first declared as a null or uninitialized field. It only gets its English wording much later, in a long run of assignments inside the constructor. Whoever adds or rewords a text has to keep two distant lists in step, and forgetting one leaves a property that can return null. Each text's English default should be stated once, together with the text it belongs to, so the constructor deals only with translation. All wording, spacing, property names and the fallback to English must stay exactly as they are.

The class holds 48 pieces of text, and each one is currently set up twice. Forty-one fields are declared with an explicit null, and seven more, from databasecon_error to config_hour, are declared with no initializer at all. The real starting value of all 48 comes from a block of assignments at the top of the constructor's try block. The declaration says null, the constructor says something else, and only the second matters.

The comments already show the strain. The summary over the first fields explains that the null initializers never reach a caller, and the one over the last seven says they are null only until the constructor assigns their defaults. Both describe a value that exists merely to be overwritten. When a declaration needs a note telling readers to ignore its value, the value is in the wrong place.

The practical cost is in maintenance. To find out what toolbutton31_text says when no translation exists, I have to leave the declaration and search the constructor. To add a text, I need a field, a property, a constructor assignment and a lookup line. If I forget the assignment, the compiler says nothing: a field explicitly set to null is perfectly legal, and the property returns null whenever the lookup supplies nothing.

My approach is to give each field its English text as its initializer and drop the assignment block. "Canister info" then sits on the groupbox1_text declaration, directly above the property that exposes it, and the constructor opens with building the manager. The two lists become one, and a text without a default is obvious at the line where it is declared.

The ordering guarantee is the part I care about most. Today the defaults are assigned before the manager is touched, so a later failure still leaves every property readable. C# runs instance field initializers before the constructor body, so the defaults are in place even before the try block is entered. These initializers are plain string literals, so none of them can throw, and nothing that used to be protected by the try block loses protection it needs.

Take a failure first. Suppose creating the LanguageManager throws. Under the present lines message_text6 starts as null, becomes "This colorant has been assigned to NO " in the constructor, and then the exception is swallowed, so Message_Text6 returns that English string. Under the new lines the field holds the same string from the start, the same exception is swallowed, and the property returns the same string, trailing space included.

Now a successful lookup. Say the translation for muitem13_text is "Speichern". Today the field goes from null to "Save" and then to "Speichern"; afterwards it goes from "Save" straight to "Speichern". If the lookup yields null, the field stays at "Save" in both cases, since the file's header comment states that a field is replaced only by a non-null string. The only step that disappears is the initial null, which no caller can observe.

I considered folding the default into the lookup instead, so that one line per text would carry both the key and the English wording. That would shorten the class further, but it ties the defaults to code that can fail midway. The constructor's comment promises that keys looked up before a failure are translated and the rest keep their English text. With a combined line, texts after the failure point would have no value unless each lookup handled its own errors, which changes more than this cleanup should.

A dictionary from key to text is another route, and the keys do match the field names. It would replace compile-time names with string lookups behind every property, and a typing mistake would surface only at run time. The lookup calls also pass fields by ref, which works with ordinary initialized fields and needs no adjustment. Keeping the fields is the smaller and safer choice.

Some of the spacing is deliberate and must survive. The default for datagridview2_headertext1 is "Color " with a trailing space, message_text6 ends with a space, and message_text7 begins and ends with one. The constructor has comments explaining the first case and the joined ends of the two messages. I move those explanations to the declarations, because someone tidying a literal is most likely to trim it there. The oddities of wording, such as "cansiters" in message_text4, also stay, since this is not a change of text.

Several other comments would become false and have to follow. The header says the constructor first sets every string to an English default, the class summary credits the constructor with the non-null guarantee, and the constructor's own summary speaks of two stages. The advice on adding a text, next to the lookup lines, tells people to put the default in the constructor. I reword each one so that it points to the field declaration. The remark about the seven strings declared after the methods loses its subject entirely and goes away with the assignments.

Callers should notice nothing. The window reads these properties for group box captions, column headers and message boxes, for instance using Message_Option as a caption, and the configuration form reads Config_DelayTime, Config_Time and Config_Hour. The property names, their types and their getter-only shape are untouched, as is the parameterless constructor, so this code compiles and receives the same strings as before.

I leave the seven late fields where they are declared. Moving them up beside the others might be tidier, but their position does not cause the duplication, and relocating them would blur a change that is easy to check: each literal leaves the constructor and reappears unchanged on the field of the same name. They do get initializers, though, because leaving them out would keep a second convention for the same job.

A useful test would construct the object with the settings unavailable and compare all 48 properties with their expected English strings, character by character, so that a literal attached to the wrong field or a trimmed space is caught. A second case should supply translations for a few keys and none for the others, checking that the former win and the latter stay English. How easily the settings path can be redirected in a test still has to be checked; failing that, a careful comparison of the literals field by field covers the main risk, which is transcription.

@@ -1,6 +1,6 @@
 /*
  * Supplies the display text for a window that assigns colorants to canisters. The constructor
- * first sets every string to an English default. It then builds a LanguageManager, reads a numeric
+ * starts from the English default each field declares, builds a LanguageManager, reads a numeric
  * language ID from an XML settings file and calls GetInfoForLanguage. That method sets the locale
  * and class name on the manager and passes each field's key to GetValueForLanguage.
  * GetValueForLanguage replaces a field only when the lookup returns a non-null string, so any key
@@ -16,106 +16,111 @@
 {
     /// <summary>
     /// Holds one private string field per piece of window text, each exposed by a read-only
-    /// property of a similar name. Because the constructor gives every field a non-null default
+    /// property of a similar name. Because every field is initialized with a non-null default
     /// before anything that can fail, each property returns non-null text after construction even
     /// when translation loading fails.
     /// </summary>
     internal class Language
     {
         /// <summary>
-        /// The null initializers never reach a caller: every field in this group is overwritten by
-        /// the constructor's defaults.
-        /// </summary>
-        private string groupbox1_text = null;
+        /// Each field is declared with its English default, which its property returns unless a
+        /// translation replaces it.
+        /// </summary>
+        private string groupbox1_text = "Canister info";
         public string GroupBox1_Text { get { return groupbox1_text; } }
-        private string groupbox2_text = null;
+        private string groupbox2_text = "Colorant info";
         public string GroupBox2_Text { get { return groupbox2_text; } }
-        private string muitem1_text = null;
+        private string muitem1_text = "File";
         public string MuItem1_Text { get { return muitem1_text; } }
-        private string muitem11_text = null;
+        private string muitem11_text = "Database";
         public string MuItem11_Text { get { return muitem11_text; } }
-        private string muitem111_text = null;
+        private string muitem111_text = "Normal formula";
         public string MuItem111_Text { get { return muitem111_text; } }
-        private string muitem112_text = null;
+        private string muitem112_text = "Customer formula";
         public string MuItem112_Text { get { return muitem112_text; } }
-        private string muitem113_text = null;
+        private string muitem113_text = "History formula";
         public string MuItem113_Text { get { return muitem113_text; } }
-        private string muitem12_text = null;
+        private string muitem12_text = "Open configuration file...";
         public string MuItem12_Text { get { return muitem12_text; } }
-        private string muitem13_text = null;
+        private string muitem13_text = "Save";
         public string MuItem13_Text { get { return muitem13_text; } }
-        private string muitem14_text = null;
+        private string muitem14_text = "Exit";
         public string MuItem14_Text { get { return muitem14_text; } }
-        private string muitem2_text = null;
+        private string muitem2_text = "Colorant assignment";
         public string MuItem2_Text { get { return muitem2_text; } }
-        private string muitem21_text = null;
+        private string muitem21_text = "Assign in sequential";
         public string MuItem21_Text { get { return muitem21_text; } }
-        private string muitem22_text = null;
+        private string muitem22_text = "Assign reversed";
         public string MuItem22_Text { get { return muitem22_text; } }
-        private string muitem23_text = null;
+        private string muitem23_text = "Manual assignment";
         public string MuItem23_Text { get { return muitem23_text; } }
-        private string muitem3_text = null;
+        private string muitem3_text = "Edit canister";
         public string MuItem3_Text { get { return muitem3_text; } }
-        private string muitem31_text = null;
+        private string muitem31_text = "Prohibited";
         public string MuItem31_Text { get { return muitem31_text; } }
-        private string muitem32_text = null;
+        private string muitem32_text = "Start to use";
         public string MuItem32_Text { get { return muitem32_text; } }
-        private string muitem4_text = null;
+        private string muitem4_text = "Help";
         public string MuItem4_Text { get { return muitem4_text; } }
-        private string muitem41_text = null;
+        private string muitem41_text = "About...";
         public string MuItem41_Text { get { return muitem41_text; } }
-        private string muitem5_text = null;
+        private string muitem5_text = "Add Colors Set";
         public string MuItem5_Text { get { return muitem5_text; } }
-        private string muitem51_text = null;
+        private string muitem51_text = "Left side";
         public string MuItem51_Text { get { return muitem51_text; } }
-        private string muitem52_text = null;
+        private string muitem52_text = "Right side";
         public string MuItem52_Text { get { return muitem52_text; } }
-        private string toolbutton11_text = null;
+        private string toolbutton11_text = "Open configuration file";
         public string ToolButton11_Text { get { return toolbutton11_text; } }
-        private string toolbutton31_text = null;
+        private string toolbutton31_text = "Canister not used";
         public string ToolButton31_Text { get { return toolbutton31_text; } }
-        private string toolbutton32_text = null;
+        private string toolbutton32_text = "Canister start to use";
         public string ToolButton32_Text { get { return toolbutton32_text; } }
         /// <summary>
         /// The DataGridView2 header texts fill five column headers in order, and DataGridView1 has
         /// a single header; the numeric suffix is the header position within its grid.
-        /// </summary>
-        private string datagridview2_headertext1 = null;
+        /// The trailing space in "Color " is part of the default. A translated value replaces the
+        /// whole string, spacing included.
+        /// </summary>
+        private string datagridview2_headertext1 = "Color ";
         public string DataGridView2_headerText1 { get { return datagridview2_headertext1; } }
-        private string datagridview2_headertext2 = null;
+        private string datagridview2_headertext2 = "Colorant code";
         public string DataGridView2_headerText2 { get { return datagridview2_headertext2; } }
-        private string datagridview2_headertext3 = null;
+        private string datagridview2_headertext3 = "Colorant name";
         public string DataGridView2_headerText3 { get { return datagridview2_headertext3; } }
-        private string datagridview2_headertext4 = null;
+        private string datagridview2_headertext4 = "specific gravity";
         public string DataGridView2_headerText4 { get { return datagridview2_headertext4; } }
-        private string datagridview2_headertext5 = null;
+        private string datagridview2_headertext5 = "Assigned";
         public string DataGridView2_headerText5 { get { return datagridview2_headertext5; } }
-        private string datagridview1_headertext1 = null;
+        private string datagridview1_headertext1 = "No";
         public string DataGridView1_headerText1 { get { return datagridview1_headertext1; } }
                 
         /// <summary>
         /// TubOption and Message_Option are loaded and exposed like the other strings; their
         /// defaults are "This canister" and "Prompt message".
         /// </summary>
-        private string tuboption = null;
+        private string tuboption = "This canister";
         public string TubOption { get { return tuboption; } }
-        private string message_text1 = null;
+        private string message_text1 = "Saved successfully";
         public string Message_Text1 { get { return message_text1; } }
-        private string message_text2 = null;
+        private string message_text2 = "Saving failed";
         public string Message_Text2 { get { return message_text2; } }
-        private string message_text3 = null;
+        private string message_text3 = "Select canister first then assign colorant";
         public string Message_Text3 { get { return message_text3; } }
-        private string message_text4 = null;
+        private string message_text4 = "One colorant can not be assigned in two cansiters";
         public string Message_Text4 { get { return message_text4; } }
-        private string message_text5 = null;
+        private string message_text5 = "This canister is not in used please select again";
         public string Message_Text5 { get { return message_text5; } }
-        private string message_text6 = null;
+        // message_text6 ends with a space and message_text7 starts with one, so the two defaults
+        // carry their own spacing at the joined ends. Translations for these keys must supply
+        // equivalent spacing themselves.
+        private string message_text6 = "This colorant has been assigned to NO ";
         public string Message_Text6 { get { return message_text6; } }
-        private string message_text7 = null;
+        private string message_text7 = " Canister , reassigned ? ";
         public string Message_Text7 { get { return message_text7; } }
-        private string message_text8 = null;
+        private string message_text8 = " Whether or not Save ";
         public string Message_Text8 { get { return message_text8; } }
-        private string message_option = null;
+        private string message_option = "Prompt message";
         public string Message_Option { get { return message_option; } }
 
         /// <summary>
@@ -125,7 +130,7 @@
         private int LanguageID = 0;
 
         /// <summary>
-        /// Builds the full set of strings in two stages, defaults and then translations, inside one
+        /// Translates the strings, which already hold their English defaults, inside one
         /// try block. Construction never throws, because every failure is caught silently.
         /// </summary>
         public Language()
@@ -135,65 +140,6 @@
             // keep their English text.
             try
             {
-                // English defaults are assigned before the manager or the settings file is
-                // touched, so a later failure still leaves every property readable.
-                groupbox1_text = "Canister info";
-                groupbox2_text = "Colorant info";
-                muitem1_text = "File";
-                muitem11_text = "Database";
-                muitem111_text = "Normal formula";
-                muitem112_text = "Customer formula";
-                muitem113_text = "History formula";
-                muitem12_text = "Open configuration file...";
-                muitem13_text = "Save";
-                muitem14_text = "Exit";
-                muitem2_text = "Colorant assignment";
-                muitem21_text = "Assign in sequential";
-                muitem22_text = "Assign reversed";
-                muitem23_text = "Manual assignment";
-                muitem3_text = "Edit canister";
-                muitem31_text = "Prohibited";
-                muitem32_text = "Start to use";
-                muitem4_text = "Help";
-                muitem41_text = "About...";
-                muitem5_text = "Add Colors Set";
-                muitem51_text = "Left side";
-                muitem52_text = "Right side";
-                toolbutton11_text = "Open configuration file";
-                toolbutton31_text = "Canister not used";
-                toolbutton32_text = "Canister start to use";
-                // The trailing space in "Color " is part of the default. A translated value
-                // replaces the whole string, spacing included.
-                datagridview2_headertext1 = "Color ";
-                datagridview2_headertext2 = "Colorant code";
-                datagridview2_headertext3 = "Colorant name";
-                datagridview2_headertext4 = "specific gravity";
-                datagridview2_headertext5 = "Assigned";
-                datagridview1_headertext1 = "No";
-                tuboption = "This canister";
-                message_text1 = "Saved successfully";
-                message_text2 = "Saving failed";
-                message_text3 = "Select canister first then assign colorant";
-                message_text4 = "One colorant can not be assigned in two cansiters";
-                message_text5 = "This canister is not in used please select again";
-                // message_text6 ends with a space and message_text7 starts with one, so the two
-                // defaults carry their own spacing at the joined ends. Translations for these keys
-                // must supply equivalent spacing themselves.
-                message_text6 = "This colorant has been assigned to NO ";
-                message_text7 = " Canister , reassigned ? ";
-                message_text8 = " Whether or not Save ";
-                message_option = "Prompt message";
-                // These seven strings belong to fields declared after the methods. They are set
-                // here with the others so they also have defaults before translation is attempted.
-                databasecon_error = "Database connecting failed";
-                configread_error = "Configuration files reading failed";
-                configedit_error = "Configuration files editing failed";
-                config_title = "Set";
-                config_delaytime = "Small purge gap time";
-                config_time = "Time : ";
-                config_hour = "Hour";
-
-
                 // The project and unit are passed as names, not numbers: Enum.GetName returns the
                 // member name, for example "AllotCansColor" for LanguageProject.AllotCansColor.
                 lan = new LanguageManager(
@@ -232,7 +178,7 @@
             lan.LanguageLocaleID = ID;
             lan.ClassName = "AllotCansColor";//窗体名称
             // Each key string matches its field name exactly. Adding a new text means adding a
-            // default in the constructor, a field with a property, and a line here with the same
+            // field initialized with its default, a property, and a line here with the same
             // key.
             GetValueForLanguage(lan, "groupbox1_text", ref groupbox1_text);
             GetValueForLanguage(lan, "groupbox2_text", ref groupbox2_text);
@@ -306,22 +252,22 @@
             }
         }
         /// <summary>
-        /// These fields have no initializer and are null only until the constructor assigns their
+        /// These fields are declared after the methods and are initialized with their English
         /// defaults. Their pattern matches the fields at the top of the class.
         /// </summary>
-        private string databasecon_error;
+        private string databasecon_error = "Database connecting failed";
         public string DatabaseCon_Error { get { return databasecon_error; } }
-        private string configread_error;
+        private string configread_error = "Configuration files reading failed";
         public string ConfigRead_Error { get { return configread_error; } }
-        private string configedit_error;
+        private string configedit_error = "Configuration files editing failed";
         public string ConfigEdit_Error { get { return configedit_error; } }
-        private string config_title;
+        private string config_title = "Set";
         public string Config_Title { get { return config_title; } }
-        private string config_delaytime;
+        private string config_delaytime = "Small purge gap time";
         public string Config_DelayTime { get { return config_delaytime; } }
-        private string config_time;
+        private string config_time = "Time : ";
         public string Config_Time { get { return config_time; } }
-        private string config_hour;
+        private string config_hour = "Hour";
         /// <summary>
         /// Config_Hour follows the same rule as the other properties: it holds the default "Hour"
         /// unless a non-null translation was found.
